The hidden field paths for a location/place/duplo row do not match the required field paths. A nested duplo field is listed as required under "ToolDuplo." but as hidden under "ToolDuplo'.", with a stray apostrophe, so the same field has two different names. Hidden duplo fields should use the same prefix as required ones, so that they can be recognised and actually hidden. The required paths and the fixed location and place paths must stay unchanged.

RequiredFields and HiddenFields both build a list of dotted paths: a few fixed entries for the location and place, followed by the fields of the nested ToolDuplo with a prefix in front. Each property writes that prefix in its own interpolated string, and the two strings disagree. RequiredFields writes "ToolDuplo." while HiddenFields writes "ToolDuplo'.". The apostrophe looks like a leftover from a primed name, and the comment above HiddenFields only says that the prefix is used exactly as written, without giving a reason for the difference.

Take a nested field called "Id". If it is in the nested required list, the present lines give "ToolDuplo.Id". If it is in the nested hidden list, they give "ToolDuplo'.Id". Anything that compares a form path with the hidden list by plain string equality misses the second one, so the field is not treated as hidden. The consumer probably does compare in that way, since these are plain strings, but I still have to check that no code elsewhere expects the spelling with the apostrophe. With the new lines both lists give "ToolDuplo.Id".

Deleting the single character would cure the symptom, but the cause is that the same prefix is spelled out twice and nothing keeps the two in step. I prefer one private helper that takes the fixed paths and the nested field names, joins them, and is used by both properties. It takes the prefix from nameof(ToolDuplo) instead of a literal, so a rename of that member carries through to the paths. The opposite repair, giving the required list the apostrophe as well, makes no sense: the comment on RequiredFields documents "ToolDuplo.Id" as the intended result.

The order of the entries does not move. The helper puts the fixed paths first and then the nested ones in the order they arrive, as the Concat calls do now. "Location.LocationId" and "Place.Id" stand in both lists today and stay in both, because a field that is required and hidden at once is no contradiction for an identifier. If the nested hidden list is empty, the result is just the two fixed paths, before and after. The one difference a caller can notice is the spelling of the nested hidden paths. The comment on HiddenFields has to change with it, since its remark about the prefix no longer describes anything special.

A test should pin down that every entry in HiddenFields after the two fixed ones starts with "ToolDuplo." and that no entry contains an apostrophe. A second check should compare RequiredFields with its three fixed paths followed by the nested required names behind "ToolDuplo.", so that sharing the helper is shown to leave that list alone. It is also worth asserting that a name present in both nested lists comes out as an identical string in both results, because that agreement is the point of the change.

@@ -163,18 +163,29 @@
     /// example, "Id" becomes "ToolDuplo.Id".
     /// </summary>
     public static FSharpList<string> RequiredFields =>
+        WithToolDuploPaths(
+            new[] { "Location.Name", "Location.LocationId", "Place.Id" },
+            LanriNor.Client.Process.ToolDuplo.ToolDuplo.RequiredFields);
+
+    /// <summary>
+    /// Gives two fixed paths, then each ToolDuplo hidden field prefixed with "ToolDuplo.", the same
+    /// prefix that RequiredFields uses.
+    /// </summary>
+    public static FSharpList<string> HiddenFields =>
+        WithToolDuploPaths(
+            new[] { "Location.LocationId", "Place.Id" },
+            LanriNor.Client.Process.ToolDuplo.ToolDuplo.HiddenFields);
+
+    /// <summary>
+    /// Gives ownPaths first, then each nested field behind the name of the ToolDuplo member, both in
+    /// the order passed in. Required and hidden paths both come from here, so that one nested field
+    /// has the same path in either list.
+    /// </summary>
+    private static FSharpList<string> WithToolDuploPaths(
+        IEnumerable<string> ownPaths,
+        IEnumerable<string> toolDuploFields) =>
         ListModule.OfSeq(
-            new[] { "Location.Name", "Location.LocationId", "Place.Id" }
-                .Concat(LanriNor.Client.Process.ToolDuplo.ToolDuplo.RequiredFields.Select(@field => $"ToolDuplo.{@field}")));
-
-    /// <summary>
-    /// Gives two fixed paths, then each ToolDuplo hidden field with the prefix exactly as written
-    /// here.
-    /// </summary>
-    public static FSharpList<string> HiddenFields =>
-        ListModule.OfSeq(
-            new[] { "Location.LocationId", "Place.Id" }
-                .Concat(LanriNor.Client.Process.ToolDuplo.ToolDuplo.HiddenFields.Select(@field => $"ToolDuplo'.{@field}")));
+            ownPaths.Concat(toolDuploFields.Select(@field => $"{nameof(ToolDuplo)}.{@field}")));
 
     /// <summary>
     /// Uses the static object.Equals, so two absent options count as equal; otherwise equality
